The port setting conversions only work in one direction. A baud rate, a data bit count or a parity choice can be turned into its code, but a code cannot be turned back into the setting it stands for. Code that holds only the codes, such as a settings form that reloads them, has to repeat the mapping itself and can drift from it. Please make it possible to get the setting text back from a code for all four port settings. Unknown codes should give the usual fallback setting, and existing conversions must keep their results.

The port setting methods in `Exchange` take the text of a setting and return a code. `ChangeBaudRate` returns the position of the rate in the list 1200, 2400, 4800, 9600, 19200, `ChangeDataBits` encodes 8 as "0" and 7 as "1", and `ChangeParity` maps 无, 偶 and 奇 to "0", "1" and "2". For these three settings the code is a different string from the setting, so a code on its own tells a reader nothing without the mapping.

The need comes from that asymmetry. A program that turns a setting into a code probably has to show the setting again at some point, for example when a form is opened for a second time. With only the forward methods available, such a form has to write its own switch from "3" to "9600". That second copy of the mapping can go wrong without any compiler message, and the natural home for it is next to the forward method.

Calling the existing method on a code does not help, because it gives a wrong answer instead of an obvious failure. `ChangeBaudRate("3")` looks for a rate called "3", finds none in the list and falls to the default, so it returns "4". `ChangeDataBits("1")` has the same problem: "1" is neither 8 nor 7, so the result is "0", which is the code for 8 data bits, although the code "1" stands for 7.

I therefore add `RestoreBaudRate`, `RestoreDataBits` and `RestoreParity`, each a static method that takes a code and returns the setting text. With them, `RestoreBaudRate("3")` returns "9600" and `RestoreDataBits("1")` returns "7". For parity, `RestoreParity("2")` returns 奇, which is exactly the single character that `ChangeParity` matches, and not a longer label such as 奇校验. That choice matters, because `ChangeParity` sends longer labels to its default, so a restored 奇校验 would be encoded as "0" the next time.

Stop bits are the exception. `ChangeStopBit` already returns "1" and "2" unchanged and defaults to "1", so the code and the setting are the same string. A separate restoring method would have the same body as the existing one. I prefer to say in the summary of `ChangeStopBit` that it also reads a code back, so that a caller who looks for the fourth method finds the answer there.

The main decision is what an unknown code should give. An empty string would make a bad code easy to notice, and the first four methods of the class behave that way for input without a case. The port setting methods, however, promise a fixed fallback and a result that is never empty. I follow the port setting methods, because a form that fills a selection from the result gets a usable choice, and because the two directions then agree on what the fallback is.

The fallback values follow from the forward defaults. `ChangeBaudRate` gives an unlisted rate the code "4", which is the code of 19200, so `RestoreBaudRate` returns "19200" for a code outside "0" to "4". `ChangeDataBits` and `ChangeParity` both default to "0", so their counterparts return "8" and 无. In each new switch the case for that code shares its branch with `default`, so the fallback and the regular value cannot drift apart. A null code also reaches `default`, as it does in the other methods.

I also consider a shared table, for example one dictionary per setting that is read in both directions. It would keep each pair in a single place, but the forward methods would have to be rewritten around it, and their fallbacks would need separate handling because several inputs share one code. The class is built from plain stateless switches, and the largest of these mappings has five entries. A second switch beside the first is easier to review and leaves the forward conversions untouched.

The two directions are not perfect inverses, and I want that to be clear. Starting from a valid code, restoring and then changing gives the same code back: "3" becomes "9600" and then "3" again. Starting from an arbitrary setting, the result is normalised. "38400" is encoded as "4" and comes back as "19200", and 无校验 is encoded as "0" and comes back as 无. That is acceptable, since the restored text shows the setting that the code really stands for.

Some comments have to follow. The header speaks of four setting methods that always return a non-empty code, which no longer fits once some methods return a setting, so it now speaks of port setting methods and a non-empty string. It also explains what the Restore methods are for. The comment in `ChangeBaudRate` counts "the three below", and that count becomes wrong, so it refers to the port setting methods below without a number. It stays accurate because every branch of the new switches assigns `newValue`.

For existing callers nothing changes. The signatures and switches of the forward methods stay as they are, and the new methods have names of their own, so overload resolution is not affected. The calls to `Interlocked.Exchange` on `m_executing` elsewhere in the program belong to the standard threading class and have nothing to do with this one. Whether any form already carries its own reverse mapping still has to be checked; if one does, it can move to the new methods later.

A test should pin down the round trip first: for every code from "0" to "4" for the baud rate, "0" and "1" for data bits, and "0" to "2" for parity, restoring and then changing must return the same code. A second group should cover the fallbacks with "9", an empty string and null, and expect "19200", "8" and 无. For stop bits it is enough to check that `ChangeStopBit` returns "1" and "2" unchanged, because its use in both directions rests on that.

@@ -3,8 +3,9 @@
  * goods type, delivery speed, cargo class and four port settings (baud rate, data bits, stop bits,
  * parity). Each method matches the whole input exactly, so "1" and "01" are different keys, and a
  * null input falls to the default branch. The first four methods return an empty string for any
- * input without a case. The four setting methods fall back to a fixed value instead, so they
- * always return a non-empty code.
+ * input without a case. The port setting methods fall back to a fixed value instead, so they
+ * always return a non-empty string. The Restore methods turn a baud rate, data bits or parity code
+ * back into its setting; stop bits need none, because their code equals the setting.
  */
 namespace DRARELOR.Scan.Business
 {
@@ -165,12 +166,12 @@
         /// <summary>
         /// Turns a baud rate into its position in the ascending list 1200, 2400, 4800, 9600, 19200,
         /// so "9600" gives "3". A rate not in the list, such as "38400" or an empty string, falls
-        /// to the default and gets "4", the same as 19200.
+        /// to the default and gets "4", the same as 19200. RestoreBaudRate goes the other way.
         /// </summary>
         public static string ChangeBaudRate(string oldValue)
         {
-            // The initial empty value never survives in this method and the three below, because
-            // every branch, default included, assigns newValue.
+            // The initial empty value never survives in this method and the port setting methods
+            // below, because every branch, default included, assigns newValue.
             string newValue = string.Empty;
 
             switch (oldValue)
@@ -198,6 +199,36 @@
         }
 
         /// <summary>
+        /// Turns a code from ChangeBaudRate back into the baud rate, so "3" gives "9600". A code
+        /// outside "0" to "4" gives "19200", matching the fallback of ChangeBaudRate.
+        /// </summary>
+        public static string RestoreBaudRate(string oldValue)
+        {
+            string newValue = string.Empty;
+
+            switch (oldValue)
+            {
+                case "0":     //1200
+                    newValue = "1200";
+                    break;
+                case "1":     //2400
+                    newValue = "2400";
+                    break;
+                case "2":     //4800
+                    newValue = "4800";
+                    break;
+                case "3":     //9600
+                    newValue = "9600";
+                    break;
+                case "4":     //19200
+                default:
+                    newValue = "19200";
+                    break;
+            }
+            return newValue;
+        }
+
+        /// <summary>
         /// Encodes 8 data bits as "0" and 7 as "1"; any other input, such as "5", is treated like 8
         /// and gives "0".
         /// </summary>
@@ -221,8 +252,30 @@
         }
 
         /// <summary>
+        /// Turns a code from ChangeDataBits back into the number of data bits: "1" gives "7", and
+        /// "0" or any unknown code gives "8".
+        /// </summary>
+        public static string RestoreDataBits(string oldValue)
+        {
+            string newValue = string.Empty;
+
+            switch (oldValue)
+            {
+                case "1":     //数据位： 7
+                    newValue = "7";
+                    break;
+                case "0":     //数据位： 8
+                default:
+                    newValue = "8";
+                    break;
+            }
+            return newValue;
+        }
+
+        /// <summary>
         /// Stop-bit counts "1" and "2" come back unchanged; anything else, such as "1.5", defaults
-        /// to "1".
+        /// to "1". The code equals the count, so this method also turns a code back into the
+        /// setting.
         /// </summary>
         public static string ChangeStopBit(string oldValue)
         {
@@ -245,7 +298,8 @@
 
         /// <summary>
         /// Matches only the single characters 无, 偶 and 奇 and returns "0", "1" or "2". Any other
-        /// text, including a longer label such as 无校验, defaults to "0".
+        /// text, including a longer label such as 无校验, defaults to "0". RestoreParity goes the
+        /// other way.
         /// </summary>
         public static string ChangeParity(string oldValue)
         {
@@ -264,6 +318,30 @@
                     break;
                 default:
                     newValue = "0";
+                    break;
+            }
+            return newValue;
+        }
+
+        /// <summary>
+        /// Turns a code from ChangeParity back into the single character that ChangeParity matches:
+        /// "1" gives 偶, "2" gives 奇, and "0" or any unknown code gives 无.
+        /// </summary>
+        public static string RestoreParity(string oldValue)
+        {
+            string newValue = string.Empty;
+
+            switch (oldValue)
+            {
+                case "1":     //偶校验
+                    newValue = "偶";
+                    break;
+                case "2":     //奇校验
+                    newValue = "奇";
+                    break;
+                case "0":     //无校验
+                default:
+                    newValue = "无";
                     break;
             }
             return newValue;
